When the library sync receives an entry it cannot accept, the entry is turned into nothing and no trace of it remains. A wrong kind, a time sent as text, an id of zero and an overlong category name all look the same from outside, so a favourite that never arrives on a second device is hard to explain. Each rejected incoming entry should leave one warning in the standard .NET trace output saying what was wrong with it. Titles, image addresses and category names must stay out of the warning. Which entries are accepted must not change.

FromWire has five ways to say no: the element is not an object, the kind is not one of the two known ones, updatedAt is absent or not a 64-bit integer, a favourite's id is absent or not a 32-bit integer, or the finished entry fails IsValid. All five give the same bare null. The caller can only drop the entry, and nobody can later tell which of the five it was.

IsValid hides a second layer. It is one boolean expression joining the time, the type, the kind with its id or category rule, and the display strings. Even someone who knows that the last check refused an entry does not know which rule did. So I need two things: a way for the rules to say which one is broken, and a place where FromWire reports it.

For the rules, I put the reason first and let IsValid follow from it. An internal Problem property returns the first broken rule in words, or null, and IsValid becomes Problem is null. The alternative is to leave the boolean alone and write a second method that explains a failure, but then the same limits stand in two places and drift apart the first time somebody changes one. With a single source, an entry is invalid exactly when there is a reason for it.

The order and the bounds have to survive this. UpdatedAt > 0 becomes a reason when UpdatedAt <= 0, Id > 0 becomes a reason when Id <= 0, and the category length of 1 to 200 becomes a reason below 1 or above 200. The checks run in the same sequence as the present short-circuit, which also matters for an odd corner: a hidden entry whose Category is null throws on Category.Length today once the time and type are fine, and it still does. I leave that alone, because this work is about explaining rejections and not about changing them.

For the reporting, I have FromWire hand every refusal to a small Reject helper that writes a warning through Trace and returns null. Trace is in the standard library and needs only one using. I do not know whether the program has a logger of its own that would suit better; that still has to be checked, and if there is one, Reject is the single line to redirect. Changing FromWire's signature to pass the reason out is the other option, but it would push the work onto callers, who probably have nothing better to do with it than log it.

What goes into the text needs care. The titles and category names say what somebody watches or hides, and an image address can contain account details, so none of them appear. I also do not echo an unknown kind or type, since that is arbitrary text from the other side. What remains is enough: the property name, the JSON kind it came as, the number for a bad time or id, and the length of a category name. When the final validity check refuses a favourite, the id is put in front so the item can be found; a hidden category is only called hidden.

Take a favourite of type movie with id 42 and updatedAt 0. Today it passes the JSON type checks, fails IsValid and comes back as null without a word. Afterwards it still comes back as null, and the trace says "Library sync entry rejected: favorite 42: updatedAt is 0, not above zero". If the same favourite has a good time but its id is the string "42", the result is null both before and after, and the new warning reads "Library sync entry rejected: id came as String, wanted a 32-bit integer". If the id is absent, the text says it is missing instead.

A number that does not fit also lands in that branch, so an id of 3000000000 reports that it came as Number where a 32-bit integer was wanted. That is accurate, if terse. The numbers in the Problem texts are formatted with the invariant culture, so a negative time or id reads the same on every machine. The strings are built only on the failing path, so a good entry pays for a few comparisons and nothing more.

One refused entry makes one warning, so a payload full of bad entries makes many, and again each time it is received. I accept that, because each line stands for an entry that is really lost, and collapsing them would need state that does not belong in a parser. The code in AccountWatchSync that skips entries on a false IsValid stays silent for now; it can read Problem later if that proves useful.

A test should attach a trace listener and check that each kind of refusal yields null and exactly one warning with the right reason, and that a valid entry yields none. It should pin the edges: category lengths 0, 1, 200 and 201, and a time and an id of 0 and 1. One more case should send a 201-character category name and assert that the name itself is absent from the warning, since that promise is the easiest to break by accident.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -36,12 +37,26 @@
     /// <summary>Whether the change is well formed. A hidden category needs a name of 1
     /// to 200 characters.</summary>
     [JsonIgnore]
-    public bool IsValid =>
-        UpdatedAt > 0 &&
-        Type is "movie" or "series" or "live" &&
-        Kind switch { FavoriteKind => Id > 0, HiddenKind => Category.Length is >= 1 and <= 200, _ => false } &&
-        // Display strings must not be null.
-        Title is not null && ImageUrl is not null && CategoryId is not null && Extension is not null;
+    public bool IsValid => Problem is null;
+
+    /// <summary>The first rule the change breaks, in words fit for a log; null for a well
+    /// formed one. It never quotes a title, an address or a category name.</summary>
+    internal string? Problem
+    {
+        get
+        {
+            if (UpdatedAt <= 0) return FormattableString.Invariant($"updatedAt is {UpdatedAt}, not above zero");
+            if (Type is not ("movie" or "series" or "live")) return "type is not movie, series or live";
+            if (Kind is not (FavoriteKind or HiddenKind)) return "kind is not favorite or hidden";
+            if (Kind == FavoriteKind && Id <= 0) return FormattableString.Invariant($"id is {Id}, not above zero");
+            if (Kind == HiddenKind && Category.Length is < 1 or > 200)
+                return FormattableString.Invariant($"category name has {Category.Length} characters, not 1 to 200");
+            // Display strings must not be null.
+            return Title is null || ImageUrl is null || CategoryId is null || Extension is null
+                ? "a display string is null"
+                : null;
+        }
+    }
 
     /// <summary>
     /// A deleted favourite is built with empty display strings whatever is passed in.
@@ -124,27 +139,29 @@
 
     /// <summary>A valid entry out of wire JSON; null for one that is not: a missing or
     /// wrongly typed required property, an unknown kind, or an entry that fails
-    /// IsValid.</summary>
+    /// IsValid. Each rejected entry leaves one trace warning that says why.</summary>
     internal static LibrarySyncEntry? FromWire(JsonElement entry)
     {
-        if (entry.ValueKind != JsonValueKind.Object) return null;
+        if (entry.ValueKind != JsonValueKind.Object) return Reject("it is " + entry.ValueKind + ", not an object");
         var kind = Text(entry, "kind");
         // An unknown or missing kind is rejected before anything else is read.
-        if (kind is not (FavoriteKind or HiddenKind)) return null;
+        if (kind is not (FavoriteKind or HiddenKind)) return Reject(Mismatch(entry, "kind", "favorite or hidden"));
         var value = new LibrarySyncEntry
         {
             Kind = kind,
             Type = Text(entry, "type") ?? "",
         };
         if (!entry.TryGetProperty("updatedAt", out var updatedAt) ||
-            updatedAt.ValueKind != JsonValueKind.Number || !updatedAt.TryGetInt64(out var at)) return null;
+            updatedAt.ValueKind != JsonValueKind.Number || !updatedAt.TryGetInt64(out var at))
+            return Reject(Mismatch(entry, "updatedAt", "a 64-bit integer"));
         value.UpdatedAt = at;
         // Only a literal true marks a removal. A string "true" or the number 1 does not.
         value.Deleted = entry.TryGetProperty("deleted", out var deleted) && deleted.ValueKind == JsonValueKind.True;
         if (kind == FavoriteKind)
         {
             if (!entry.TryGetProperty("id", out var id) ||
-                id.ValueKind != JsonValueKind.Number || !id.TryGetInt32(out var identifier)) return null;
+                id.ValueKind != JsonValueKind.Number || !id.TryGetInt32(out var identifier))
+                return Reject(Mismatch(entry, "id", "a 32-bit integer"));
             value.Id = identifier;
             value.Title = Text(entry, "title") ?? "";
             value.ImageUrl = Text(entry, "imageUrl") ?? "";
@@ -163,8 +180,28 @@
         }
         // This also rejects a time of zero or less, an unknown type, and a hidden category that is
         // empty or longer than 200 characters.
-        return value.IsValid ? value : null;
-    }
+        var problem = value.Problem;
+        if (problem is null) return value;
+        // A favourite is named by its id. A category name is the user's own and stays out of the log.
+        var subject = kind == FavoriteKind ? FormattableString.Invariant($"{kind} {value.Id}") : kind;
+        return Reject(subject + ": " + problem);
+    }
+
+    /// <summary>
+    /// Traces why an entry is dropped, and returns the null that stands for it.
+    /// </summary>
+    private static LibrarySyncEntry? Reject(string problem)
+    {
+        Trace.TraceWarning("Library sync entry rejected: " + problem);
+        return null;
+    }
+
+    /// <summary>
+    /// Says how a property differs from what is wanted, by its JSON kind and never by its value.
+    /// </summary>
+    private static string Mismatch(JsonElement entry, string name, string wanted) =>
+        name + (entry.TryGetProperty(name, out var value) ? " came as " + value.ValueKind : " is missing") +
+        ", wanted " + wanted;
 
     /// <summary>
     /// Null for a missing property or one that is not a string.
